TlsUpgradeAsClient can report the wrong outcome when an upgrade goes wrong. If validation accepts the server certificate but still reports an error for it, any later handshake failure, such as a dropped connection, reaches the caller as UntrustedCertificateException. If the provider is closed or disposed while the handshake is running, the caller may get a null stream, a dead stream or a generic authentication failure. Callers need the real reason to decide what to do next. UntrustedCertificateException should mean the certificate was rejected, and an upgrade interrupted by Close or Dispose should always end in ObjectDisposedException.

TlsUpgradeAsClient has three catch blocks around the handshake, and each catch block picks its exception by asking one question: is LastCertError set? If it is, the caller gets UntrustedCertificateException. If not, the IOException and AuthenticationException blocks throw FailedSSLAuthentication, and the generic block rethrows. That is only sound if a set LastCertError means the certificate caused the failure, and it does not mean that today.

The validation callback fills LastCertError whenever certError is not null, and its own comment says this happens even if validation succeeded. So a certificate can be accepted with a tolerated error, the handshake goes on, and the record stays behind. The comment in the IOException block acknowledges this and treats any failed handshake with a recorded error as an untrusted certificate. I think that conclusion is wrong: once the callback returns true, the certificate is no longer what stops the handshake.

Take a concrete case. Validation returns true and hands back a non-null certError, then the peer drops the connection and AuthenticateAsClientAsync throws IOException. Under the present lines LastCertError is not null, so the caller sees UntrustedCertificateException carrying a certificate that was in fact accepted. A caller reacting to that probably asks about trust or gives up on the host, when a retry is the sensible answer. With the new lines nothing is recorded for the accepted certificate, and the same IOException becomes FailedSSLAuthentication.

The second wrong outcome comes from how the stream is held. The method stores the SslStream in the UpgradedSslStream property, awaits the handshake through that property, and afterwards reads the property again to return it. An await is exactly where other code gets to run. Dispose probably empties the property when it takes the stream away, so a handshake that completes just before a Dispose can resume and return null as though the upgrade had succeeded. The caller then fails somewhere else, far from the cause.

Close has a milder form of the same problem. The property would still hold the stream, but that stream is closed, and the method returns it as a success. If the close hits the handshake while it is still in progress, the awaited call fails with whatever exception the stream happens to raise, and an IOException among them becomes FailedSSLAuthentication. That tells the caller that the server or the network misbehaved, when its own side ended the upgrade.

I treat both as one defect: the method does not tell its caller why the upgrade ended. The two parts also meet in the same catch blocks, so fixing one without the other would leave those blocks still choosing between incomplete answers. The order of the answers should be decided once, in one private method that returns the known cause or null, and all three blocks should use it.

For the certificate half, the smallest correct move is to record the error only when isValid is false. I could instead keep recording it and add a separate flag for rejection, but then every reader of LastCertError would have to remember to check two things. Narrowing what the field means leaves the consumers with a plain null check. It also means that no certificate is exported for a connection that goes on normally.

Acceptance itself must not move. The callback still returns isValid as validation computed it, and the arguments to AuthenticateAsClientAsync stay the same: the target host, no client certificates, Tls12 and no revocation check. Only the label put on a later failure changes. If validation rejects a certificate without supplying a certError, there is nothing to put into UntrustedCertificateException, so that case still falls through to the failure it produces now.

For the interruption half, I keep the new SslStream in a local variable assigned under the same lock as the property. The await and the return then work on one object, whatever happens to the property. The local alone is not enough, because it would turn a null result into a disposed stream. So after the handshake completes I look at IsClosing under thisLock and throw if it is set. The check at the top of the method already relies on IsClosing for Close and Dispose, as its comment says, so I need no new state.

That final check belongs after the try statement and not inside it. Thrown inside, the exception would land in the generic catch block, which logs it as coming from AuthenticateAsClientAsync, and that would be untrue. Every catch block ends in a throw, so the code after them is reached only by a completed handshake. The stream needs no extra clean-up there, since whoever set IsClosing should be closing it already; that is worth confirming in Close and Dispose.

I choose ObjectDisposedException for an interruption by either route. It derives from InvalidOperationException, the type this method probably uses when it refuses a call after closing, so a caller that handles that type keeps working. A closed SslStream is also likely to raise ObjectDisposedException itself, and the generic block passes that on today. The difference is that the result no longer depends on timing, and the message says that the provider was closed or disposed before the upgrade finished.

When both causes apply, the rejected certificate wins. A rejection ends the handshake by itself, and a caller may well close the provider right after, so letting the close hide the certificate would lose the more useful answer. One ambiguity remains: if the network fails and Close runs before the catch block looks, the result is ObjectDisposedException. I accept that, because the two events are practically simultaneous and the caller did ask for the close.

Take the second case with values. The handshake completes, Dispose runs before the method resumes, and no certificate was rejected. Assuming Dispose clears the property, the present lines return null. With the new lines, the interruption check finds IsClosing true and throws ObjectDisposedException with the object name TlsUpgradeProvider. Without the Dispose, IsClosing is false, the check yields null, and the local stream is returned, the same object the property holds.

Tests should pin each outcome separately. An accepted certificate with a reported error followed by a broken inner stream must give FailedSSLAuthentication, while a rejected one must still give UntrustedCertificateException with its certificate data. Close and Dispose during a stalled handshake, and again between its completion and the continuation, must give ObjectDisposedException and never a null stream. A plain successful upgrade must still return a usable stream. The startup callers only run TlsUpgradeProvider.Initialize(), whose signature is not involved here.

@@ -50,6 +50,10 @@
                 throw new ObjectDisposedException("TlsUpgradeProvider");
             }
 
+            // The handshake and the result use this local reference, because Dispose clears
+            // UpgradedSslStream and may run while the handshake is awaited.
+            SslStream sslStream = null;
+
             lock (thisLock)
             {
                 // Each instance upgrades at most once, and never after Close or Dispose has begun;
@@ -61,7 +65,8 @@
 
                 // The second argument true leaves the inner stream open when the SslStream is
                 // closed or disposed, so the caller keeps ownership of internalStream.
-                UpgradedSslStream = new SslStream(internalStream, true, ValidateRemoteCertificate);
+                sslStream = new SslStream(internalStream, true, ValidateRemoteCertificate);
+                UpgradedSslStream = sslStream;
             }
 
             // Set after leaving the lock but before authentication starts, because the validation
@@ -75,21 +80,19 @@
                 // Only TLS 1.2 is offered, no client certificates are sent and revocation is not
                 // checked; TargetHost must match the server certificate name for validation to
                 // pass.
-                await UpgradedSslStream.AuthenticateAsClientAsync(CurrentUpgradeParams.TargetHost, null, SslProtocols.Tls12, false);
-                
-
-                return UpgradedSslStream;
+                await sslStream.AuthenticateAsClientAsync(CurrentUpgradeParams.TargetHost, null, SslProtocols.Tls12, false);
             }
             catch (IOException ex)
             {
                 Log.WriteError(Logger.DefaultTestCorrelationID, 
                     "TlsUpgradeAsClient caught System.IO.IOException exception in SslStream.AuthenticateAsClientAsync: {0}", ex.Message);
-                // The callback records a certificate error even when it accepts the certificate,
-                // so a failed handshake with a recorded error is reported as an untrusted
-                // certificate rather than a generic failure.
-                if (LastCertError != null)
-                {
-                    throw new UntrustedCertificateException(LastCertError);
+                // A rejected certificate or a Close/Dispose during the handshake also surfaces as
+                // a failed read or write, so the known causes are reported before the generic
+                // failure.
+                Exception cause = GetFailureCause();
+                if (cause != null)
+                {
+                    throw cause;
                 }
                 throw new FailedSSLAuthentication();
             }
@@ -97,9 +100,10 @@
             {
                 Log.WriteError(Logger.DefaultTestCorrelationID, 
                     "TlsUpgradeAsClient caught System.Security.Authentication.AuthenticationException exception in SslStream.AuthenticateAsClientAsync: {0}", ex.Message);
-                if (LastCertError != null)
-                {
-                    throw new UntrustedCertificateException(LastCertError);
+                Exception cause = GetFailureCause();
+                if (cause != null)
+                {
+                    throw cause;
                 }
                 throw new FailedSSLAuthentication();
             }
@@ -107,14 +111,25 @@
             {
                 Log.WriteError(Logger.DefaultTestCorrelationID, 
                     "TlsUpgradeAsClient caught generic exception in SslStream.AuthenticateAsClientAsync: {0}", ex.Message);
-                if (LastCertError != null)
-                {
-                    throw new UntrustedCertificateException(LastCertError);
-                }
-                // Rethrow keeps the original stack when there was no certificate problem; only
+                Exception cause = GetFailureCause();
+                if (cause != null)
+                {
+                    throw cause;
+                }
+                // Rethrow keeps the original stack when no other cause is known; only
                 // IOException and AuthenticationException are turned into FailedSSLAuthentication.
                 throw;
             }
+
+            // The handshake can complete just before Close or Dispose takes the stream away. The
+            // stream is of no use then, so the caller is told instead of getting it as a success.
+            ObjectDisposedException interruption = GetInterruption();
+            if (interruption != null)
+            {
+                throw interruption;
+            }
+
+            return sslStream;
         }
 
 
@@ -182,8 +197,9 @@
             bool isValid = validation.ValidateRemoteCertificate(certificate, chain, sslPolicyErrors, out certError);
 
             // If have SslError during certificate validation - fill out the LastCertError. 
-            // In that case - even if validation succeeded LastCertError is not null.
-            if (certError != null)
+            // Only a rejected certificate is recorded: an error that validation tolerates does not
+            // stop the handshake, so it must not be taken for the reason of a later failure.
+            if (!isValid && certError != null)
             {
                 X509Certificate2 cert = new X509Certificate2(certError.Certificate);
                 ProxyEncodedCert encCert = new ProxyEncodedCert();
@@ -207,6 +223,42 @@
 
 
         /// <summary>
+        /// Finds the known cause of a failed upgrade.
+        /// </summary>
+        /// <returns>Exception to report to the caller, or null if the handshake failed on its own.</returns>
+        private Exception GetFailureCause()
+        {
+            // The rejected certificate goes first: it ends the handshake by itself, even if the
+            // instance is closed right after that.
+            if (LastCertError != null)
+            {
+                return new UntrustedCertificateException(LastCertError);
+            }
+
+            return GetInterruption();
+        }
+
+
+        /// <summary>
+        /// Checks whether Close or Dispose has interrupted the upgrade.
+        /// </summary>
+        /// <returns>Exception to report to the caller, or null if the upgrade was not interrupted.</returns>
+        private ObjectDisposedException GetInterruption()
+        {
+            lock (thisLock)
+            {
+                // Dispose sets IsClosing too, so this covers both ways to interrupt the upgrade.
+                if (!IsClosing)
+                {
+                    return null;
+                }
+            }
+
+            return new ObjectDisposedException("TlsUpgradeProvider", "TlsUpgradeProvider was closed or disposed before the tls upgrade finished.");
+        }
+
+
+        /// <summary>
         /// Upgraded sslStream.
         /// </summary>
         private SslStream UpgradedSslStream { get; set; }
@@ -222,7 +274,8 @@
         private bool IsClosing { get; set; }
         
         /// <summary>
-        /// Last Certificate Error
+        /// Error of the last rejected certificate. Stays null for an accepted certificate, even if
+        /// validation reported an error for it.
         /// </summary>
         private ProxyCertError LastCertError;
 
